Simplify how the row background renderer paints column fills. Today the arithmetic that trims a filled rectangle to the data area is written out in full twice, once for column backgrounds and once for the selection bar, so a correction to one can easily miss the other. The choice of background for a column is also tangled up with the painting itself, and the same fill call with the same bounds is repeated for every case. Each rule should be stated once. What is drawn must stay exactly the same for every row and column state.

Two things are mixed together here. The renderer decides which brush a column gets, and it paints that brush within the limits of the data area. The decision is a nested chain in which all four outcomes end in a FillBackground call, each with colLeft and colWidth - 1. Only the brush differs between them, yet a reader has to compare four calls to be sure of that.

The painting side has a plainer duplication. FillBackground moves a negative left to 0 and shortens the width by the same amount, then cuts the width at ColumnManager.DataAreaWidth, then draws if anything remains. DrawSelectionLine repeats those steps line for line and differs only in its brush and its height of 3.0. Its summary even says it clips the same way as FillBackground, but nothing in the code enforces that. If the trimming rule changes in one place, the bar and the background beneath it stop lining up.

I want the trimming in one helper, FillClipped, which takes the brush, left, width and height and always draws from the top edge. FillBackground then becomes a thin caller that passes Height - 1, and DrawSelectionLine becomes a single call that passes 3.0. The existing summary with its worked numbers describes the trimming itself, so it belongs on FillClipped and stays true there word for word.

The simpler-looking route is to give FillBackground a height parameter and let the selection bar call it directly. That would be wrong, because FillBackground also refuses to draw unless Height is greater than 1, and the selection bar has no such condition. With a Height of 1 the background is skipped today while the bar is still drawn 3 units high. Whether that is desirable is a separate question, so the height test and the null-brush test stay in FillBackground and do not move into the shared helper.

For the decision, I put the chain into GetColumnFill, which returns a brush and leaves a single FillBackground call at the old spot. The precedence has to survive exactly. A selected column comes first, with LightWelsarixGreenBrush in header or selected rows and UltraLightWelsarixGreenBrush otherwise. Next comes an expanded column in a row that is not selected, and everything else falls through to GetCellBackground. An expanded column in a selected row therefore still gets its cell background. The enclosing test for section headers and Height stays where it is, so the brush lookup runs under the same conditions as before.

Null needs some care. GetCellBackground is declared to return a nullable brush, and ExpandedColumnBackground is handed over without any check in that branch. Both are harmless today because FillBackground ignores null, and that must remain so. GetColumnFill therefore returns Brush?, and I declare the brush parameter of FillBackground the same way, since null is a value it really does accept. An expanded column without a brush must not start falling back to its cell background, so I return ExpandedColumnBackground as it is, null included.

Take a left of -10 and a width of 50 with a DataAreaWidth of 30. The present FillBackground turns this into left 0 and width 40, then cuts the width to 30, and DrawSelectionLine reaches the same numbers through its own copy. Under the new lines both pass through FillClipped and get left 0 and width 30, with height Height - 1 for the background and 3.0 for the bar. With a left of -50 and a width of 39 the width becomes -11, and neither draws anything before or after.

For the brush choice, take a column that is both selected and expanded, in a row that is neither selected nor a header. The present chain enters its first branch and paints UltraLightWelsarixGreenBrush without looking at the expansion. GetColumnFill returns that brush from its first block, and the single call paints it with the same bounds. If the column is expanded but not selected, both forms use ExpandedColumnBackground.

Callers should notice nothing. Graph sets the properties on the renderer and calls Render, and the header panels set IsColumnHeader or IsSectionHeader; none of those members change. All the methods I touch or introduce are private. I leave the vertical line helper alone, because its summary says that lines outside the data area are dropped rather than clipped, which is a different rule and should not be forced into this one.

A test should draw into a DrawingGroup and compare the resulting rectangles and brushes. The cases worth pinning are a column cut on the left, one cut on the right, and one wholly outside, each checked for both the background and the selection bar. Beyond those I would cover every combination of column selected, column expanded and row selected, and a Height of 1 with a selected header column, where the bar appears and the background does not.

@@ -81,17 +81,7 @@
 			// ExpandedColumnBackground unless the row is selected; any other column gets its cell
 			// background. Section headers get no fill here.
 			if( !this.IsSectionHeader && Height > 1 ) {
-				if( column.IsSelected ) {
-					if( this.IsColumnHeader || this.IsRowSelected )
-						FillBackground( dc, Colors.LightWelsarixGreenBrush, colLeft, colWidth - 1 );
-					else
-						FillBackground( dc, Colors.UltraLightWelsarixGreenBrush, colLeft, colWidth - 1 );
-				} else if( column.IsExpanded && !this.IsRowSelected ) {
-					FillBackground( dc, this.ExpandedColumnBackground, colLeft, colWidth - 1 );
-				} else {
-					// normal row - render regular background
-					FillBackground( dc, GetCellBackground( dataColumnIndex, column ), colLeft, colWidth - 1 );
-				}
+				FillBackground( dc, GetColumnFill( dataColumnIndex, column ), colLeft, colWidth - 1 );
 			}
 
 			// The hover fill is painted over the earlier fill, including in section headers.
@@ -145,6 +135,18 @@
 			return background;
 		}
 
+		private Brush? GetColumnFill( int dataColumnIndex, DataColumnDefinition column ) {
+			if( column.IsSelected ) {
+				if( this.IsColumnHeader || this.IsRowSelected ) return Colors.LightWelsarixGreenBrush;
+				return Colors.UltraLightWelsarixGreenBrush;
+			}
+
+			if( column.IsExpanded && !this.IsRowSelected ) return this.ExpandedColumnBackground;
+
+			// normal row - use regular background
+			return GetCellBackground( dataColumnIndex, column );
+		}
+
 		private void RenderDetailsColumns( DrawingContext dc, double colLeft, double colWidth ) {
 			// The details block is right-aligned within the column: a left of 100, width 300 and
 			// DetailsWidth 120 put the first detail at 280. In header rows the separators cover
@@ -169,19 +171,21 @@
 		/// Clips to the data area: left -10 and width 50 become left 0 and width 40, and with a
 		/// DataAreaWidth of 30 the width shrinks to 30.
 		/// </summary>
-		private void FillBackground( DrawingContext dc, Brush brush, double left, double width ) {
-			if( brush != null ) {
-				if( left < 0 ) {
-					width += left;
-					left = 0;
-				}
-				if( ( left + width ) > this.ColumnManager.DataAreaWidth ) {
-					width = ( this.ColumnManager.DataAreaWidth - left );
-				}
-				if( width > 0 && Height > 1 ) {
-					dc.DrawRectangle( brush, null, new Rect( left, 0, width, Height - 1 ) );
-				}
-			}
+		private void FillClipped( DrawingContext dc, Brush brush, double left, double width, double height ) {
+			if( left < 0 ) {
+				width += left;
+				left = 0;
+			}
+
+			if( ( left + width ) > this.ColumnManager.DataAreaWidth ) {
+				width = ( this.ColumnManager.DataAreaWidth - left );
+			}
+
+			if( width > 0 ) dc.DrawRectangle( brush, null, new Rect( left, 0, width, height ) );
+		}
+
+		private void FillBackground( DrawingContext dc, Brush? brush, double left, double width ) {
+			if( brush != null && Height > 1 ) FillClipped( dc, brush, left, width, Height - 1 );
 		}
 
 		/// <summary>
@@ -204,16 +208,7 @@
 		/// Draws a 3-unit-high bar along the top edge, clipped the same way as FillBackground.
 		/// </summary>
 		private void DrawSelectionLine( DrawingContext dc, double left, double width ) {
-			if( left < 0 ) {
-				width += left;
-				left = 0;
-			}
-
-			if( ( left + width ) > this.ColumnManager.DataAreaWidth ) {
-				width = ( this.ColumnManager.DataAreaWidth - left );
-			}
-
-			if( width > 0 ) dc.DrawRectangle( Colors.WelsarixGreenBrush, null, new Rect( left, 0, width, 3.0 ) );
+			FillClipped( dc, Colors.WelsarixGreenBrush, left, width, 3.0 );
 		}
 	}
 }
